The blended intensity effect comes in one, two and three dimensions, but code that holds the dimension as a number has no way to ask for the matching object type or content class. It has to choose between the separate members itself. The opposite question, which dimension a given object type belongs to, has no answer here either.

Let callers get the object type and the content class from a dimension of 1, 2 or 3, with any other number rejected as out of range. Also let them get the dimension from an object type, with zero for a type that is not one of these three. The existing members must keep working unchanged.

The dimension of a blended intensity effect exists today only as a suffix in member names. Type2D and Type3D are separate public fields, filled in the static constructor from the class of the same dimension. That suits code that knows its dimension when it is written. Code that has the dimension in a variable must translate the number into a member name by itself, and every place that does so repeats knowledge that belongs to the class registering the effect.

The need goes both ways. Going from a number to a type or class matters when something is created for a scene or layer of known dimension. Going from a type back to a number matters when an existing object is inspected. I want both answers to come from the same ordered data, because a forward switch and a separate reverse chain of comparisons could drift apart. The class lookup belongs with the type lookup, since each type is built from the class of its own dimension.

I therefore keep two private arrays, ClassesByDimension and TypesByDimension, each ordered 1D, 2D, 3D, so that the index plus one is the dimension. A switch in each method would also work, but the range check and its message would then stand twice, and the reverse lookup would need a third listing of the same fields. With the arrays, the forward lookups share one small range check, ToIndex, and the reverse lookup is a search in the array of types.

The delicate part is initialization order. The header comment already says that C# runs all static field initializers in textual order before the constructor body. ClassesByDimension can therefore have an initializer, provided it stands below Class3D; placed higher, it would capture null entries and never correct them. TypesByDimension cannot have an initializer at all, because Type1D to Type3D are still unassigned while initializers run. It has to be assigned in the static constructor after Type3D is built. I put both constraints in the comments on the arrays, since somebody tidying the field order could break them without a compiler error.

Take the dimension 2. At present there is nothing to pass that number to, and the caller has to write its own branch that ends in Type2D. With the new lookup, GetObjectType(2) turns the number into index 1 and returns Type2D itself, the same instance as the field, and GetClass(2) returns Class2D in the same way. In the other direction, GetDimension(Type3D) finds the type at index 2 and returns 3, where today the caller has to compare against the three fields one after another.

The edges need a clear rule. The numbers 0 and 4, like any negative number, name no variant of this effect, so both forward lookups throw ArgumentOutOfRangeException with the offending value and a message naming the valid dimensions. Without the check, 4 would surface as an IndexOutOfRangeException, which says nothing about dimensions. The reverse lookup is different: asking about a type that belongs to some other effect is an ordinary question, so it should not throw. Array.IndexOf gives -1 for a type it does not find, and adding one turns that into 0, which is never a valid dimension here. A null argument also ends up as 0, because the array holds no null entries once the constructor has finished.

Array.IndexOf compares with the default equality of ContentObjectType. That is probably reference equality, or something based on the type's name, and either would tell the three apart, because each is created under a different content class name. It is still worth checking that ContentObjectType has no looser notion of equality. The arrays stay private because their elements could be overwritten by anyone holding a reference to them, so callers get single answers and not the array.

Nothing changes for code that reads the existing fields. They keep their names, their types and the CreateType calls that fill them. The new methods are static members of a class with an explicit static constructor, so calling one of them first runs the whole initialization, and the arrays are complete by then. The only import needed is System, for the exception and for Array, and the header comment gains a sentence on the tables.

A test should pin down that the lookups for 1, 2 and 3 return the same instances as the corresponding fields, for types and classes alike, and that each of the three types maps back to its own number. It should also check that 0 and 4 throw from both forward lookups, and that an object type from another effect gives 0. The round trip from number to type and back is the most useful single assertion, since it would catch a wrong order in the array of types when read together with the instance checks.

@@ -4,8 +4,10 @@
  * the transform-effect class of its dimension. Each dimension class also gets an object type. The
  * classes are static field initializers, and the types are built in the static constructor. C#
  * runs all initializers in textual order before the constructor body, so every ContentClass exists
- * by the time CreateType reads it.
+ * by the time CreateType reads it. The classes and types are also kept in two tables ordered by
+ * dimension, which answer lookups from a dimension and back.
  */
+using System;
 using Torverex.Content.Model;
 using Torverex.Content.Model.Attributes;
 using Torverex.OldRenderEngine.Effects.Model.PositionMappedEffects;
@@ -19,6 +21,12 @@
         public static readonly ContentObjectType Type2D;
 
         public static readonly ContentObjectType Type3D;
+
+        /// <summary>
+        /// The object types in order of dimension, so index + 1 is the dimension. It has no
+        /// initializer because the types are only built in the static constructor.
+        /// </summary>
+        private static readonly ContentObjectType[] TypesByDimension;
 
         /// <summary>
         /// Must stay above Class1D–Class3D, because their initializers read Class; if it were moved
@@ -62,6 +70,12 @@
          IntensityEffectPropertyTypes.RenderEffect3D,
          IntensityEffectPropertyTypes.BlendMode);
 
+        /// <summary>
+        /// The dimension classes in the same order as TypesByDimension. Must stay below Class3D,
+        /// because the initializer reads all three classes.
+        /// </summary>
+        private static readonly ContentClass[] ClassesByDimension = new[] {Class1D, Class2D, Class3D};
+
         static BlendedIntensityEffect()
         {
             Type1D = BlendedEffect.CreateType(
@@ -78,6 +92,46 @@
                 ContentClassNames.BlendedIntensityEffect3D,
                 ContentClassDisplayNames.BlendedIntensityEffect3D,
                 Class3D);
+
+            TypesByDimension = new[] {Type1D, Type2D, Type3D};
+        }
+
+        /// <summary>
+        /// Returns the object type for a dimension of 1, 2 or 3.
+        /// </summary>
+        public static ContentObjectType GetObjectType(int dimension)
+        {
+            return TypesByDimension[ToIndex(dimension)];
+        }
+
+        /// <summary>
+        /// Returns the content class for a dimension of 1, 2 or 3.
+        /// </summary>
+        public static ContentClass GetClass(int dimension)
+        {
+            return ClassesByDimension[ToIndex(dimension)];
+        }
+
+        /// <summary>
+        /// Returns the dimension of one of the three object types, or 0 for any other type.
+        /// </summary>
+        public static int GetDimension(ContentObjectType type)
+        {
+            // IndexOf gives -1 for a type that is not in the table.
+            return Array.IndexOf(TypesByDimension, type) + 1;
+        }
+
+        private static int ToIndex(int dimension)
+        {
+            if (dimension < 1 || dimension > 3)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dimension",
+                    dimension,
+                    "The blended intensity effect exists only in 1, 2 and 3 dimensions.");
+            }
+
+            return dimension - 1;
         }
     }
 }
